The tile's image is laid out with a ConstraintSet that looks the image up by its view id, but nothing in this item ever gives the image an id. If the image view is created without one, it has none, and ConstraintSet refuses to apply to a child with no id, so the tile fails to build. The image should always get a usable id before it is constrained, so the tile centres it reliably.

The constructor builds the image through InitialiseViews, gives the ConstraintLayout an explicit id with View.GenerateViewId, puts the image's native view into that layout in AddViews, and then ConfigureConstraints connects the image's four edges to the layout. Each of those connections, and the two size constraints, use image.AsNative().Id. The layout's id is taken care of, but the image's is not. Whether the image has an id depends entirely on how CreateView builds the native view. It probably does not assign one, because nothing in this item relies on that elsewhere.

If the image has no id, its Id is View.NoId, which is -1. Then every Connect call is keyed on -1 rather than on the image, ConstrainHeight and ConstrainWidth record 240 dp and 170 dp against -1, and ApplyTo walks the layout's children. It meets a child whose id is -1 and throws, because a ConstraintSet can only be applied when every child has an id. For example, with the layout at some generated id such as 5 and the image at -1, the constructor fails in ConfigureConstraints today. With the fix, the image is given a generated id such as 6 in AddViews, and the set connects 6 to 5 on all four sides at 170×240 dp, which centres the image as the comments describe.

The fix belongs in AddViews, just before the image joins the layout. That is the point where the item takes ownership of the native view, and it already runs before ConfigureConstraints. I only assign an id when the view reports View.NoId. If CreateView or the library already gave it one, that id stays, so nothing that depends on an existing id changes. I considered assigning the id inside ConfigureConstraints instead. That would hide the requirement in the step that consumes it, and it would leave the view without an id while it is being added. Generating the id in the constructor next to the layout's id is also possible, but AddViews is where image.AsNative(null) is already taken, so the id and the insertion sit together.

ConfigureConstraints currently calls image.AsNative().Id six times. Once the id can be assigned by this class, it is cleaner and safer to read it once into a local and use that for all connections and size constraints. That way every constraint refers to the same id, and the method does not depend on AsNative handing back the same instance on each call. The edge pins, the 240 dp height and the 170 dp width stay exactly as they are.

No other part of the item changes. BindNative and Unbind work on the image object, not its id, and the rounded-corner clipping in AddViews is untouched. A test should build the item and check two things: the image's native view has an id other than View.NoId, and constructing the item does not throw. It should also cover a view that already carries an id, which must keep that id after construction.

@@ -38,7 +38,15 @@
 
         public void AddViews()
         {
-            layout.AddViews(image.AsNative(null));
+            // ConstraintSet can only be applied when every child of the layout has an id, so the
+            // image gets a generated one here unless it already carries its own.
+            var imageView = image.AsNative(null);
+            if (imageView.Id == View.NoId)
+            {
+                imageView.Id = View.GenerateViewId();
+            }
+
+            layout.AddViews(imageView);
             //NativeView is virtual, and the native CollectionViewItem one is not overriden, hence the base call
             ((ViewGroup)base.View).AddView(layout, -1, -1);
 
@@ -51,19 +59,21 @@
         void ConfigureConstraints()
         {
             ConstraintSet set = new ConstraintSet();
+            // Read once so every constraint refers to the id AddViews made sure the image has.
+            var imageId = image.AsNative().Id;
 
             //Image -> top left of layout
-            set.Connect(image.AsNative().Id, (int)ConstraintSet.Top, layout.Id, (int)ConstraintSet.Top);
+            set.Connect(imageId, (int)ConstraintSet.Top, layout.Id, (int)ConstraintSet.Top);
             // All four edges are pinned to the layout while the size is fixed, so ConstraintLayout
             // centres the 170×240 dp image in the item.
-            set.Connect(image.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
+            set.Connect(imageId, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
 
             //Image -> bottom right of layout
-            set.Connect(image.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom);
-            set.Connect(image.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
+            set.Connect(imageId, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom);
+            set.Connect(imageId, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
 
-            set.ConstrainHeight(image.AsNative().Id, 240.dp());
-            set.ConstrainWidth(image.AsNative().Id, 170.dp());
+            set.ConstrainHeight(imageId, 240.dp());
+            set.ConstrainWidth(imageId, 170.dp());
 
             set.ApplyTo(layout);
         }
